The random helpers in Utils always draw from Unity's global random state. RandomSign, the Vector2 Random extension and the array and list shuffles cannot be replayed from a seed, so a shuffled order or a random rotation cannot be reproduced for testing or debugging. Using them also advances the shared sequence that other code depends on. Each of these helpers should optionally take a caller-supplied System.Random and draw only from it. Calls that pass nothing must behave exactly as they do today.

Utils holds four small pieces of randomness. RandomSign compares UnityEngine.Random.value with 0.5f. The Vector2 extension Random returns UnityEngine.Random.Range(range.x, range.y). ShuffleArray and ShuffleList resolve their -1 defaults and pass the work to a private Shuffle, which runs a backwards Fisher–Yates loop and picks each swap partner with UnityEngine.Random.Range(start, i + 1). All four read from the one global generator Unity keeps. No caller can choose where the numbers come from.

That causes two problems. First, results cannot be reproduced on their own. The only way to replay a shuffle is to seed UnityEngine.Random globally, and that also resets every other consumer of the global state in the scene. Second, every call advances the shared sequence. If some system seeds Unity's generator to get a repeatable layout, any shuffle or sign flip elsewhere in the same frame moves that sequence and breaks it. A caller that wants its own deterministic stream needs a generator that belongs to it and is left alone by everything else.

The direct fix is to let each random helper take an optional System.Random and use it when one is given. I am adding it as a trailing optional parameter that defaults to null. With that choice, every existing call compiles unchanged and gets the same result. ShaperTool's Utils.RandomSign () still binds to RandomSign with rng null. Calls to ShuffleArray and ShuffleList with zero, one or two arguments still bind because the new parameter comes after start and end. Range extension calls like someRange.Random() stay valid because an extension method can have optional parameters after the this parameter.

I considered the other option, separate overloads that take a System.Random. That doubles the public surface and repeats the resolving logic in ShuffleArray and ShuffleList. A single optional argument keeps one entry point per helper. I also considered saving and restoring UnityEngine.Random.state around the draws. That keeps everything on Unity's generator, but the caller then has to manage state objects, and it does not give a truly independent stream. Passing a System.Random is simpler and fully isolated.

The name needs care. The file imports both System and UnityEngine, and both define a type called Random. On top of that, Utils has a method called Random. A bare Random in a type position would be ambiguous between the two using directives, so I write System.Random in full everywhere. This matches how the file already writes UnityEngine.Random in full.

To avoid repeating the null check in every helper, I am adding two private helpers next to the public random ones. NextValue returns UnityEngine.Random.value when rng is null and (float)rng.NextDouble() otherwise. NextInt returns UnityEngine.Random.Range(min, maxExclusive) when rng is null and rng.Next(min, maxExclusive) otherwise. Both integer ranges exclude their upper bound, so swapping one source for the other does not change which indices can be picked. RandomSign becomes NextValue(rng) < 0.5f ? -1f : 1f. Shuffle takes the rng through and calls NextInt(rng, start, i + 1) where it used to call UnityEngine.Random.Range directly.

The Vector2 Random extension needs a different handling. The float version of UnityEngine.Random.Range includes both ends and also accepts a reversed range. I keep that exact call for the null case so current behaviour does not change at all. When rng is given, I return Mathf.Lerp(range.x, range.y, (float)rng.NextDouble()). Lerp already handles a reversed range the way the Unity call does, since it just moves from x toward y. NextDouble excludes 1, but casting a value just below 1 to float can round up to 1.0f, so range.y can still appear. Either way the result stays inside the range, and I will not promise anything stronger in the doc comment.

With rng null, behaviour has to stay identical, and not just similar. RandomSign still reads UnityEngine.Random.value once and compares it with 0.5f. Shuffle still makes the same UnityEngine.Random.Range(start, i + 1) calls in the same order, once per step from end down to start + 1. The Vector2 case calls the same Range overload. Nothing extra is drawn from the global generator, so code that already seeds it globally keeps its exact sequences.

Here is an example with a seeded generator. Take ShuffleArray(arr, 2, 4, rng) on a five-element array. The loop makes two draws, rng.Next(2, 5) for i = 4 and then rng.Next(2, 4) for i = 3. Entries 0 and 1 are untouched, as they are today. Two System.Random instances made with the same seed return the same two numbers, so both shuffles give the same order, and UnityEngine.Random is not read at all. For RandomSign, if rng.NextDouble() returns 0.3 the float is 0.3f and the result is -1f. If it returns 0.7 the result is 1f. Under the current code the same call could only use the global value, which depends on whatever ran earlier in the frame.

The int-range helper can throw. System.Random.Next(min, max) throws when min is greater than max. Inside Shuffle the loop only runs while i > start, so i + 1 is always greater than start and the call is safe. If end is below start, the loop does not run, just as it does not today. With an empty array, ShuffleArray resolves end to -1 and the loop does not run, so no draw is made from either source.

Thread safety does not change in a way that matters here. System.Random is not thread-safe, but neither is UnityEngine.Random off the main thread. Callers that pass a generator own it and are responsible for how it is shared. The helpers do not keep a reference to it after the call returns.

The docs need updating alongside the code. The class-level summary currently lists shuffles among the helpers but says nothing about where random values come from. I am adding a sentence that the random helpers use UnityEngine.Random unless a System.Random is passed. The Random extension's summary gets the same note, and RandomSign gets a summary for the first time. The ShuffleArray comment about inclusive bounds and -1 still holds and stays, with a line about the generator. I am adding nothing unrelated, such as a random-element picker or an integer range extension, even though they would sit nearby.

A test should pin down four things. Shuffling two copies of an array with generators seeded the same way gives equal results. A seeded shuffle leaves entries outside start..end where they were. A seeded call leaves UnityEngine.Random.state exactly as it was before the call. With no generator passed, the results after a fixed UnityEngine.Random.InitState match what the current helpers give for the same seed. A quick test of the Vector2 extension with a reversed range and a seeded generator should confirm the result stays between the two components.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shared helpers: wrap-around and soft clamping, masks, member-wise vector maths, shuffles and
-/// a few scene and debug utilities.
+/// a few scene and debug utilities. The random helpers draw from UnityEngine.Random unless a
+/// System.Random is passed, which makes their results reproducible from a seed and leaves the
+/// global UnityEngine.Random state untouched.
 /// </summary>
 public static class Utils
 {
@@ -76,17 +78,43 @@
         return limit - softness * Mathf.Exp(-(value - knee) / softness);
     }
 
-    public static float RandomSign()
-    {
-        return UnityEngine.Random.value < 0.5f ? -1f : 1f;
-    }
-
-    /// <summary>
-    /// A random value between range.x and range.y.
-    /// </summary>
-    public static float Random(this Vector2 range)
-    {
-        return UnityEngine.Random.Range(range.x, range.y);
+    /// <summary>
+    /// -1 or 1 with equal chance. Draws from rng when one is given, otherwise from
+    /// UnityEngine.Random.
+    /// </summary>
+    public static float RandomSign(System.Random rng = null)
+    {
+        return NextValue(rng) < 0.5f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// A random value between range.x and range.y. Draws from rng when one is given, otherwise
+    /// from UnityEngine.Random.
+    /// </summary>
+    public static float Random(this Vector2 range, System.Random rng = null)
+    {
+        if (rng == null)
+        {
+            return UnityEngine.Random.Range(range.x, range.y);
+        }
+        return Mathf.Lerp(range.x, range.y, (float)rng.NextDouble());
+    }
+
+    /// <summary>
+    /// A value between 0 and 1 from rng, or UnityEngine.Random.value when rng is null.
+    /// </summary>
+    private static float NextValue(System.Random rng)
+    {
+        return rng == null ? UnityEngine.Random.value : (float)rng.NextDouble();
+    }
+
+    /// <summary>
+    /// An int from min (inclusive) to maxExclusive from rng, or from UnityEngine.Random when rng
+    /// is null.
+    /// </summary>
+    private static int NextInt(System.Random rng, int min, int maxExclusive)
+    {
+        return rng == null ? UnityEngine.Random.Range(min, maxExclusive) : rng.Next(min, maxExclusive);
     }
 
     public static int EnumToMask(int value)
@@ -212,22 +240,26 @@
 
     /// <summary>
     /// Shuffles the entries from start to end, both inclusive; -1 means the first or last entry.
-    /// </summary>
-    public static void ShuffleArray<T>(T[] array, int start = -1, int end = -1)
-    {
-        Shuffle(array, start < 0 ? 0 : start, end < 0 ? array.Length - 1 : end);
-    }
-
-    public static void ShuffleList<T>(List<T> list, int start = -1, int end = -1)
-    {
-        Shuffle(list, start < 0 ? 0 : start, end < 0 ? list.Count - 1 : end);
-    }
-
-    private static void Shuffle<T>(IList<T> items, int start, int end)
+    /// Draws from rng when one is given, otherwise from UnityEngine.Random.
+    /// </summary>
+    public static void ShuffleArray<T>(T[] array, int start = -1, int end = -1, System.Random rng = null)
+    {
+        Shuffle(array, start < 0 ? 0 : start, end < 0 ? array.Length - 1 : end, rng);
+    }
+
+    /// <summary>
+    /// Same as ShuffleArray, for a list.
+    /// </summary>
+    public static void ShuffleList<T>(List<T> list, int start = -1, int end = -1, System.Random rng = null)
+    {
+        Shuffle(list, start < 0 ? 0 : start, end < 0 ? list.Count - 1 : end, rng);
+    }
+
+    private static void Shuffle<T>(IList<T> items, int start, int end, System.Random rng)
     {
         for (int i = end; i > start; i--)
         {
-            int j = UnityEngine.Random.Range(start, i + 1);
+            int j = NextInt(rng, start, i + 1);
             T tmp = items[i];
             items[i] = items[j];
             items[j] = tmp;
